When the purchase order tests fail, they often say little about why. A missing order row, a search that returns the wrong number of orders, an unexpected window in place of the save dialog, an export that writes no file or the wrong rows, and an empty main panel after stock-in all surface as bare index, sequence, null or file errors. Each of these should fail as a proper assertion that says what was expected and what the screen or sheet held instead. Everything checked today must stay checked at least as strictly.

These tests drive a WinForms screen, so the useful part of a failure is what the screen showed at that moment. Several steps discard it. They index into a grid or a control collection, or call First or Single on a sequence, and rely on the element being there. When it is not, the test does stop, but with a framework exception about an index or a sequence, and whoever reads it has to run the test again under a debugger to learn what was on the form.

Select is the most widely felt case, because opening, deleting and stocking in all pass through it. It goes straight to g.Rows[row]. With one order left and row 1 requested, the present lines throw an ArgumentOutOfRangeException that mentions neither the row nor the orders. I want a check ahead of that access which, with CG-20260101-080000 as the only order, fails with "No order at row 1; the list shows 1 order(s): CG-20260101-080000". With the row present, the current cell and the Selected flag are set exactly as before. An empty list is safe too: the order number cells are read per row, so no rows means nothing is looked up.

The search for "0101" ends in Single. If the filter let two orders through, Single would complain about more than one element, and if it let none through, about an empty sequence, in both cases without naming an order. Comparing the whole listed sequence with a single expected entry keeps the count check and the supplier check, and a mismatch prints the entries that did come back. I put the order number in front of the supplier in that entry, so a wrong match can be recognised at once; it also tightens the test slightly, since the number itself is now pinned.

The export step accepts any window whose type name is not MessageBoxForm. If some other form opens first, the search for an editable combo throws from First, or the AcceptButton cast gives null and PerformClick fails on it. Narrowing the filter is tempting, but the save dialog's concrete type belongs to the platform and I would be guessing at its name. It is safer to leave the filter alone and have the callback report the type and caption of the window it was handed. I look up both controls before touching either, so a wrong window does not get a path typed into it.

After the dialog, File.OpenRead is the first thing to notice a missing export, and it does so as a FileNotFoundException. An explicit existence check turns that into a statement about the export. MessageOf probably hands back the text of the message box, which would be good to include, but these lines ignore its result and I would rather not depend on its return type.

The sheet checks have a subtler flaw. The last one picks the first cell equal to 牛奶 and then asserts that it equals 牛奶, so the comparison can never fail by itself; a wrong row is caught only because First throws. Assert.Contains over the same cells demands the same exact match and reports the row's contents. The row index check likewise says only which number it got. A sheet whose last index is 1 should also show the rows it holds, so I join their cells into the message. GetRow can return null for a gap, and that text has to cope with it, otherwise the diagnostic would crash in place of the check.

The stock-in test reads Controls[0] of panel_main. IsType already explains a wrong control well, but an empty panel fails earlier, on the index. A count check in front covers that and leaves the type check as it is.

I considered one shared helper for all of this, but each message needs different facts, so local assertions read better. No new test is needed, since the existing cases exercise every one of these paths. What deserves care is that a passing run sees the same clicks in the same order, and that building the messages, which happens on success as well, only reads values and changes nothing on the form.

@@ -53,6 +53,9 @@
             // Both the current cell and the row's Selected flag are set, so a handler reading
             // either one finds the same row.
             DataGridView g = List(p);
+            // A missing row fails with the orders that are listed, not with a bare index error.
+            Assert.True(row < g.Rows.Count, "No order at row " + row + "; the list shows " + g.Rows.Count + " order(s): "
+                + string.Join(", ", g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ORDER_NO"].Value)));
             g.CurrentCell = g.Rows[row].Cells[0];
             g.Rows[row].Selected = true;
         }
@@ -111,7 +114,9 @@
             Assert.Equal(2, List(p).Rows.Count);
             T.Get<TextBox>(p, "textBox1").Text = "0101";
             T.Call(p, "textBox1_KeyPress", null, new KeyPressEventArgs('\r'));
-            Assert.Equal("甲", List(p).Rows.Cast<DataGridViewRow>().Single().Cells["SUPPLIER_NAME"].Value);
+            // The whole list is compared, so a wrong match is reported by order number and supplier.
+            Assert.Equal(new[] { "CG-20260101-080000|甲" },
+                List(p).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ORDER_NO"].Value + "|" + r.Cells["SUPPLIER_NAME"].Value));
 
             Select(p, 0);
             T.Click(p, "button_del_Click");
@@ -141,16 +146,28 @@
             // combo gets the full file path, and its accept button confirms.
             T.MessageOf(() => T.Modal(() => T.Click(p, "button_export1_Click"), f => f.GetType().Name != "MessageBoxForm", f =>
             {
-                T.AllControls(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                ((Button)f.AcceptButton).PerformClick();
+                // Some other window may have opened instead, so a failure names the one that did.
+                string shown = f.GetType().Name + " \"" + f.Text + "\"";
+                ComboBox name = T.AllControls(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                Assert.True(name != null, "Expected a save dialog with an editable file name box, got " + shown);
+                Button accept = f.AcceptButton as Button;
+                Assert.True(accept != null, "Expected a save dialog with an accept button, got " + shown);
+                name.Text = file;
+                accept.PerformClick();
             }));
+            // Any earlier file is deleted before the export, so a missing one means nothing was written.
+            Assert.True(File.Exists(file), "The export left no file at " + file);
             using (FileStream fs = File.OpenRead(file))
             {
                 var sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+                string rows = string.Join("; ", Enumerable.Range(0, sheet.LastRowNum + 1)
+                    .Select(i => sheet.GetRow(i))
+                    .Select(r => r == null ? "(no row)" : string.Join("|", r.Cells.Select(c => c.ToString()))));
                 // LastRowNum is the zero-based index of the last row, so 2 means rows 0 to 2, with
                 // the 牛奶 line at row 2.
-                Assert.Equal(2, sheet.LastRowNum);
-                Assert.Equal("牛奶", sheet.GetRow(2).Cells.Select(c => c.ToString()).First(s => s == "牛奶"));
+                Assert.True(sheet.LastRowNum == 2, "Expected last row index 2, got " + sheet.LastRowNum
+                    + "; the sheet holds: " + rows);
+                Assert.Contains("牛奶", sheet.GetRow(2).Cells.Select(c => c.ToString()));
             }
             T.Click(p, "button_back_Click");
             // Back leaves the detail view, and the label then shows the purchase order caption
@@ -167,7 +184,9 @@
             // Stock-in replaces the purchase view with an Itemsin sheet in MainWindow's main
             // panel, prefilled with the order's two lines; OK posts them.
             T.Click(p, "button_stockin_Click");
-            Itemsin sheet = Assert.IsType<Itemsin>(T.Get<Panel>(w, "panel_main").Controls[0]);
+            Panel main = T.Get<Panel>(w, "panel_main");
+            Assert.True(main.Controls.Count > 0, "Expected an Itemsin sheet after stock-in, but the main panel is empty");
+            Itemsin sheet = Assert.IsType<Itemsin>(main.Controls[0]);
             Assert.Equal(2, T.Get<DataGridView>(sheet, "dataGridView1").Rows.Count);
             T.Click(sheet, "button_ok_Click");
 
